When PAD reports an error or an exception, the app drops it: the operator gets no sign that anything went wrong and has to guess why the PAD side is not working. Please show these errors on screen as a brief message that says where the error came from, when that is known, and what it was. Errors raised while the app is still starting must not be lost: the first one should appear once start-up has ended, even if start-up failed. A fault that keeps repeating must not flood the screen. Ordinary PAD log messages stay silent.

Initialize_All subscribes three handlers to PAD events, and the comment above the subscriptions says why they are attached early: anything raised while PAD starts should be able to reach them. The events do arrive, but PAD_PADExceptiopn and PAD_PADErrorLog both have empty bodies, so nothing happens with them. The early subscription is there to catch start-up trouble, and the trouble is then thrown away.

For an operator this is awkward. If PAD raises an error event, the screen looks the same as when all is well. The information needed for a useful hint is already in the handlers' arguments: an exception in both cases, and a Function string in the error-log case. What is missing is only a way from there to the screen.

I want a short on-screen message, and an Android toast fits. It needs no layout work, it does not block the operator in the middle of a test, and it goes away by itself. A dialog would demand a tap for every fault, which is too much for something that may clear up on its own. Passing the exception to DEBUG, as the catch block in Initialize_All does with its own failures, would keep a trace for a developer at best and would not obviously tell the operator anything.

Both handlers should go through one method, Show_PAD_Notice, because they differ only in whether a source name is present. The text begins with PAD, then the Function value if there is one, then the exception's message. An error event with Function "Connect" and an exception whose message is "timeout" does nothing today; afterwards it shows "PAD Connect: timeout". The same exception through PAD_PADExceptiopn, which has no source name, shows "PAD: timeout".

Start-up needs separate care. The header comment describes Initialize_All as the step that swaps the activation view for the main view, so an error raised while PAD starts probably comes before the operator is looking at the main screen. A toast lasts only a few seconds and could be over by then. So I hold the error until start-up has ended. PAD_NOTICE_READY starts as false, and while it is false the error goes into PAD_NOTICE_PENDING instead of onto the screen.

Only the first held error is kept. Later errors during start-up are often consequences of the first, and a row of toasts as soon as the screen appears would be hard to read. If the first is "port busy" and the second is "no reply", the operator sees "port busy", which is the better lead. The price is that an unrelated second error from that phase is not shown unless it occurs again later.

The release belongs in a finally clause on Initialize_All, not at the end of its try block. The catch comment there says that any failure stops the remaining setup steps, so a release at the end of the try would be skipped exactly when a PAD error may be the explanation. With finally, the held error appears after success and after failure alike, and the exception still goes to DEBUG.Exception as it does now. Release_PAD_Notice is cheap when nothing is held: it sets the ready flag and returns.

Repetition is the other risk. If PAD retries something once a second, every attempt may raise the event, and toasts queue up, so a naive version would keep showing messages long after the fault had gone. I therefore compare the exception message with the last one shown and stay quiet if it matches and less than ten seconds have passed. With "timeout" arriving at seconds 0, 1, 2 and so on up to 10, the present code shows nothing at all; the new code shows it at 0, skips 1 to 9, and shows it again at 10.

I compare the exception message alone and not the whole text. PAD may well raise both events for one fault, though that is a guess about its behaviour, and then "PAD Connect: timeout" and "PAD: timeout" would otherwise appear one after the other. A different message always gets through at once, since it is news. Two faults that strictly alternate would therefore both keep appearing; I accept that, because remembering every recent message is more machinery than this needs. The held error takes the same path when it is released, so it too starts the ten seconds.

For the elapsed time I use a Stopwatch and not the wall clock. A tablet whose clock is corrected backwards could otherwise suppress a repeated message for far longer than intended. PAD events probably arrive on a background thread, so the held error, the ready flag and the last message are all guarded by one lock. The toast itself is posted through RunOnUiThread, outside the lock, so no thread holds the lock while UI code runs.

Little else has to move. The handler names and signatures stay, so the three subscriptions are untouched. PAD_PADLog keeps its empty body, because ordinary log messages are not errors and would only be noise for the operator. MainActivity calls Initialize_All without arguments and that call stays valid. The comments that say the exception handler discards its events, and the header summary, need to match the new behaviour. The exception text is shown as it comes, so it is not translated; that seems acceptable for a fault hint.

A test should pin down the timing rules more than the exact look. An error raised before start-up ends shows nothing until the release and then appears exactly once; of two such errors, only the first appears. After that, the same message twice in quick succession gives one toast, and a different message gives another. A case where start-up throws after a PAD error should still end with the toast, and an ordinary log event should never produce one.

@@ -5,6 +5,7 @@
  * six-character code built from its SHA-1 hash. Decrypt turns a key back into its text and sets
  * the licence period from the key's last three characters. Initialize_All then sets up the tester
  * singletons, the UI and the event handlers, and swaps the activation view for the main view.
+ * Errors reported by PAD are shown to the operator as short notices.
  */
 using System;
 using System.Text;
@@ -18,6 +19,17 @@
 {
     public partial class MainActivity : AppCompatActivity, IPermissionListener
     {
+        // The same PAD error message is not shown again until this many seconds have passed.
+        private const int PAD_NOTICE_REPEAT_SECONDS = 10;
+        // PAD events can arrive on any thread, so the notice state below is guarded by this lock.
+        private readonly object PAD_NOTICE_LOCK = new object();
+        private readonly System.Diagnostics.Stopwatch PAD_NOTICE_AGE = new System.Diagnostics.Stopwatch();
+        private string? PAD_NOTICE_LAST;
+        // Until start-up has ended, the first PAD error is held here instead of being shown.
+        private bool PAD_NOTICE_READY = false;
+        private string PAD_NOTICE_PENDING_FUNCTION = "";
+        private System.Exception? PAD_NOTICE_PENDING;
+
         void BtnCopyIdentificationCode_Click(object? sender, EventArgs e)
         {
             try
@@ -218,7 +230,8 @@
                 SIDESLIP.Initialize();
 
                 // These handlers are attached before PAD.Initialize, so any log or exception
-                // events raised while it starts can reach them.
+                // events raised while it starts can reach them. The first error is held and shown
+                // when this method ends.
                 PAD.PADErrorLog += PAD_PADErrorLog;
                 PAD.PADLog += PAD_PADLog;
                 PAD.PADExceptiopn += PAD_PADExceptiopn;
@@ -262,15 +275,21 @@
                 // debug manager.
                 DEBUG.Exception(ex);
             }
-        }
-
-        /// <summary>
-        /// Initialize_All subscribes this handler to PAD exception events, and the empty body
-        /// discards them.
+            finally
+            {
+                // This also runs after a failed start-up, where a held PAD error may be the
+                // explanation.
+                Release_PAD_Notice();
+            }
+        }
+
+        /// <summary>
+        /// Initialize_All subscribes this handler to PAD exception events. They carry no source
+        /// name, so the notice shows only the message.
         /// </summary>
         private void PAD_PADExceptiopn(System.Exception ex)
         {
-
+            Show_PAD_Notice("", ex);
         }
 
         /// <summary>
@@ -284,7 +303,62 @@
 
         private void PAD_PADErrorLog(string Function, System.Exception ex)
         {
-
+            Show_PAD_Notice(Function, ex);
+        }
+
+        /// <summary>
+        /// Shows a PAD error as a toast. During start-up the first error is held instead, and a
+        /// message that was just shown is not repeated.
+        /// </summary>
+        private void Show_PAD_Notice(string Function, System.Exception ex)
+        {
+            try
+            {
+                string strMessage = ex.Message;
+                string strSource = string.IsNullOrEmpty(Function) ? "PAD" : "PAD " + Function;
+                lock (PAD_NOTICE_LOCK)
+                {
+                    if (!PAD_NOTICE_READY)
+                    {
+                        if (PAD_NOTICE_PENDING == null)
+                        {
+                            PAD_NOTICE_PENDING_FUNCTION = Function;
+                            PAD_NOTICE_PENDING = ex;
+                        }
+                        return;
+                    }
+                    // Only the message is compared, so one fault raised through both PAD events
+                    // gives a single notice.
+                    if (strMessage == PAD_NOTICE_LAST && PAD_NOTICE_AGE.Elapsed.TotalSeconds < PAD_NOTICE_REPEAT_SECONDS)
+                        return;
+                    PAD_NOTICE_LAST = strMessage;
+                    PAD_NOTICE_AGE.Restart();
+                }
+                RunOnUiThread(() =>
+                {
+                    Android.Widget.Toast.MakeText(this, strSource + ": " + strMessage, Android.Widget.ToastLength.Long).Show();
+                });
+            }
+            catch (System.Exception)
+            {
+
+            }
+        }
+
+        /// <summary>
+        /// Ends the holding of PAD errors and shows the one held during start-up, if any.
+        /// </summary>
+        private void Release_PAD_Notice()
+        {
+            System.Exception? pending;
+            lock (PAD_NOTICE_LOCK)
+            {
+                PAD_NOTICE_READY = true;
+                pending = PAD_NOTICE_PENDING;
+                PAD_NOTICE_PENDING = null;
+            }
+            if (pending != null)
+                Show_PAD_Notice(PAD_NOTICE_PENDING_FUNCTION, pending);
         }
     }
 }
